The Departemental fiche tests check how each fiche looks when it opens, but almost nothing about its tabs. Only one switch is exercised, Description to Services, and only by checking that the Services tab is visible. Nothing checks that the description goes away, that the Goto tab's content appears when chosen, that returning to the description brings it back intact, or that the chosen tab survives reducing and reopening the menu. A regression that leaves two tabs on screen, or none, would pass today. I want the tab behaviour of both the service and rando fiches pinned down.

Today the only tab switch in these tests is in ServiceSheetShowsDescriptionAndServices. It clicks Tabs/Buttons/ServicesButton, runs 20 steps and asserts that the CanvasGroup alpha of Tabs/ServicesTab is 1. That proves the Services tab appears. It proves nothing about DescriptionTab, which could stay on screen underneath. Before the switch the test checks that the three tab buttons are active and that Tabs/GotoTab is inactive. Nothing checks that DescriptionTab is the tab the visitor actually sees.

The Goto button is asserted active on both fiches, and the comment beside it says it leads to the isochrone and journey modules. It is never pressed. The Goto tab's content is only ever checked as hidden. So the behaviour the comment promises, content that stays hidden "until it is chosen", has its first half tested and not its second.

The rando fiche has the same gap. HikeFicheShowsItsBlocksDownloadsAndPlaysTheTrail checks the Description and Goto buttons, then works entirely inside the description. Reducing the menu is exercised in two tests, but always with the description shown. Whether a chosen tab keeps its place across the resize is untested.

I want to state tab expectations compactly, so I need a way to say "these tabs are on screen". The fiche's Tabs transform holds a Buttons child and the tab panels DescriptionTab, ServicesTab and GotoTab. These tests show two ways a panel can be hidden. GotoTab is hidden by being inactive. ServicesTab is hidden by its CanvasGroup alpha, since the test reads alpha 1 after choosing it. A helper ShownTabs takes the children of Tabs whose name ends in "Tab". It keeps those that are active and either have no CanvasGroup or have an alpha above 0. It returns their names without the "Tab" suffix, in child order. An expectation then reads as a plain array such as { "Services" }. That array fails loudly and readably if two tabs are shown, or none.

Checking only the CanvasGroup of every tab would miss GotoTab, which is switched off by activation. Checking only activeSelf would miss ServicesTab, which is probably kept active and faded. Combining both matches how the fiche treats its panels in the lines I can read. It also keeps working if one tab later changes from one mechanism to the other.

The second helper, ChooseTab, does what the existing switch does. It clicks Tabs/Buttons/<name>Button, asserts the click with the button path as the failure message, as Tap already does, and runs 20 steps. The existing Services switch uses it. Its alpha assertion stays, and an assertion that Services is then the only shown tab follows it. So that check gets stricter, not looser.

Here is an example on the Maison du lac fiche. At opening, GotoTab is inactive. ServicesTab probably has alpha 0, given that the test has to choose it before its alpha is 1. ShownTabs therefore should give { "Description" }, and the opening of the service test now asserts exactly that. After ChooseTab(lFiche, "Services"), the present lines only know that ServicesTab has alpha 1. They would pass whether DescriptionTab has alpha 1 or 0. The new assertion expects { "Services" }, so a description left visible would give { "Description", "Services" } and fail.

A new Fact, ServiceTabsShowOneAtATime, walks a fixed route through Services, Goto, Services, Description, Goto and Description. After each step it expects that tab alone and checks that the fiche is readable. The route returns to a tab already seen and goes to Goto twice, from different predecessors. A switch that only works from the description, or that forgets to hide Goto when leaving it, would then show up. At the end it asserts the phone value again and opens the web QR popup. That proves the description comes back with its content and its buttons, not just as an empty visible panel.

A Theory, ChoosingTheShownTabAgainKeepsIt, chooses each of the three tabs twice in a row. A tab button that toggles its panel off on a second press would leave nothing shown. The expected result stays that single tab.

ChosenTabSurvivesTheMenuResize belongs next to the gallery test, which already drives ResizeMenuButton. For Services and for Goto, it chooses the tab, reduces the menu, runs 30 steps as the gallery test does, and expects the same tab alone. It checks readability in the reduced menu, reopens the menu and checks the tab again. For Services it also checks that the row of entries returns to 0, 245 and 490 on x. Those are the positions the service test expects at full width, and it describes them as 245 px apart on one row.

Hidden buttons deserve a case too. TypeLineFollowsTheTypeAndTheGalleryStopsAtTwelve builds a type-only fiche and asserts that the Services button is inactive. I extend that check. Clicking the button should fail, since Engine.Click probably reports false for an inactive object; Tap treats a false return as a missing button. After running 20 steps the description must still be the only tab shown. The trackless rando fiche in MissingValuesRemoveTheirBlocksAndButtons gets the same opening expectation of { "Description" }, so hiding the elevation profile does not disturb the tabs.

On the rando side, the hike test gains the opening expectation. It also checks, after the menu is reduced, that the description is still the one tab shown before it is dragged. A new Fact, HikeDescriptionComesBackWithItsBlocksAfterGoto, records the anchored positions of IconesGrid's children. It goes to Goto and expects that tab alone, then returns to Description. It expects the same positions, the same four texts 1h45, 4.8km, boucle and 120m that the hike test reads, and a working PDF button. A layout that is rebuilt wrongly when the panel is shown again would then be caught.

No helper or helper signature that existing code relies on changes. Open, Create, Find, Text and Tap keep their behaviour. The new helpers are static and private to the class, like the others. Theory and InlineData come from Xunit, which is already imported, and ToArray, Where and Select come from System.Linq, also already imported. The test names are new, so nothing else can depend on them.

@@ -56,6 +56,26 @@
         return Object.FindObjectOfType<DrarimexQRPopup>();
     }
 
+    // Chooses a tab the way a visitor does: a tap on its button, then the steps of the switch.
+    static void ChooseTab(Component pFiche, string pTab)
+    {
+        // The button path is the failure message, as in Tap.
+        string lButton = "Tabs/Buttons/" + pTab + "Button";
+        Assert.True(Engine.Click(Find(pFiche, lButton).gameObject), lButton);
+        Engine.Run(20);
+    }
+
+    // The tabs on screen, without their "Tab" suffix and in their order under Tabs. A tab is hidden
+    // either by being inactive (GotoTab) or by a CanvasGroup faded to 0 (ServicesTab).
+    static string[] ShownTabs(Component pFiche)
+    {
+        return Find(pFiche, "Tabs").Cast<Transform>()
+            .Where(t => t.name.EndsWith("Tab") && t.gameObject.activeSelf)
+            .Where(t => t.GetComponent<CanvasGroup>() == null || t.GetComponent<CanvasGroup>().alpha > 0)
+            .Select(t => t.name.Substring(0, t.name.Length - "Tab".Length))
+            .ToArray();
+    }
+
     [Fact]
     public void ServiceSheetShowsDescriptionAndServices()
     {
@@ -68,6 +88,7 @@
         // chosen.
         Assert.Equal(new[] { true, true, true }, new[] { "Description", "Services", "Goto" }.Select(t => Find(lFiche, "Tabs/Buttons/" + t + "Button").gameObject.activeSelf)); // Goto : IsochroneModule et JourneyModule
         Assert.False(Find(lFiche, "Tabs/GotoTab").gameObject.activeSelf);
+        Assert.Equal(new[] { "Description" }, ShownTabs(lFiche));
 
         string lContent = "Tabs/DescriptionTab/Viewport/DescriptionTabContent/";
         Assert.Equal("04 50 11 22 33", Text(lFiche, lContent + "FirstInfos/Column1/Phone/PhoneValue"));
@@ -78,9 +99,10 @@
         Assert.Equal(LanguageManager.GetValue("DrarimexQRCodePopup_Web"), lPopup.transform.Find("Description").GetComponent<Text>().text);
         Assert.True(Engine.Click(lPopup.transform.Find("Close").gameObject));
 
-        Assert.True(Engine.Click(Find(lFiche, "Tabs/Buttons/ServicesButton").gameObject));
-        Engine.Run(20);
+        ChooseTab(lFiche, "Services");
         Assert.Equal(1, Find(lFiche, "Tabs/ServicesTab").GetComponent<CanvasGroup>().alpha);
+        // The description makes way: only the Services tab is left on screen.
+        Assert.Equal(new[] { "Services" }, ShownTabs(lFiche));
         Kiosk.AssertReadable(lFiche);
         RectTransform lServices = (RectTransform)Find(lFiche, "Tabs/ServicesTab/Viewport/VerticalLayout/Services");
         Assert.Equal(new[] { "Wifi", "Parking", "Location de vélos" }, lServices.GetComponentsInChildren<Text>().Select(t => t.text));
@@ -88,6 +110,43 @@
         Assert.Equal(new[] { new Vector2(0, 0), new Vector2(245, 0), new Vector2(490, 0) }, lServices.Cast<RectTransform>().Select(r => r.anchoredPosition));
         Assert.Equal(30, lServices.rect.height); // une rangée de 4 colonnes : pas d'espacement
         Assert.Equal(2, Find(lFiche, "Tabs/ServicesTab/Viewport/VerticalLayout/Equipments").childCount);
+        Assert.Empty(Engine.Errors);
+    }
+
+    // Un seul onglet à la fois : chaque bouton montre le sien et cache les autres, et la description revient entière.
+    [Fact]
+    public void ServiceTabsShowOneAtATime()
+    {
+        DrarimexFicheService lFiche = Open<DrarimexFicheService>("/departement/loisirs/maison_lac");
+        Assert.Equal(new[] { "Description" }, ShownTabs(lFiche));
+        // The route comes back to tabs already seen and reaches Goto from two different tabs.
+        foreach (string lTab in new[] { "Services", "Goto", "Services", "Description", "Goto", "Description" })
+        {
+            ChooseTab(lFiche, lTab);
+            Assert.Equal(new[] { lTab }, ShownTabs(lFiche));
+            Kiosk.AssertReadable(lFiche);
+        }
+
+        // Back on the description, its content and its buttons still work.
+        string lContent = "Tabs/DescriptionTab/Viewport/DescriptionTabContent/";
+        Assert.Equal("04 50 11 22 33", Text(lFiche, lContent + "FirstInfos/Column1/Phone/PhoneValue"));
+        DrarimexQRPopup lPopup = Tap(lFiche, lContent + "FirstInfos/Column1/Web/WebButton");
+        Assert.Equal(LanguageManager.GetValue("DrarimexQRCodePopup_Web"), lPopup.transform.Find("Description").GetComponent<Text>().text);
+        Assert.True(Engine.Click(lPopup.transform.Find("Close").gameObject));
+        Assert.Empty(Engine.Errors);
+    }
+
+    // Toucher le bouton de l'onglet déjà montré le garde : le bouton ne bascule pas.
+    [Theory]
+    [InlineData("Description")]
+    [InlineData("Services")]
+    [InlineData("Goto")]
+    public void ChoosingTheShownTabAgainKeepsIt(string pTab)
+    {
+        DrarimexFicheService lFiche = Open<DrarimexFicheService>("/departement/loisirs/maison_lac");
+        ChooseTab(lFiche, pTab);
+        ChooseTab(lFiche, pTab);
+        Assert.Equal(new[] { pTab }, ShownTabs(lFiche));
         Assert.Empty(Engine.Errors);
     }
 
@@ -133,6 +192,31 @@
         Assert.Empty(Engine.Errors);
     }
 
+    // L'onglet choisi reste montré quand le menu est réduit puis rouvert.
+    [Theory]
+    [InlineData("Services")]
+    [InlineData("Goto")]
+    public void ChosenTabSurvivesTheMenuResize(string pTab)
+    {
+        DrarimexFicheService lFiche = Open<DrarimexFicheService>("/departement/loisirs/maison_lac");
+        ChooseTab(lFiche, pTab);
+        GameObject lResize = GameObject.Find("DepartementalMenu(Clone)/MainMenu/ResizeMenuButton");
+        Assert.True(Engine.Click(lResize));
+        Engine.Run(30);
+        Assert.Equal(new[] { pTab }, ShownTabs(lFiche));
+        Kiosk.AssertReadable(lFiche); // l'onglet dans le menu réduit
+        Assert.True(Engine.Click(lResize));
+        Engine.Run(30);
+        Assert.Equal(new[] { pTab }, ShownTabs(lFiche));
+        if (pTab == "Services")
+        {
+            // Reopened at full width, the services fall back on their single row, 245 px apart.
+            RectTransform lServices = (RectTransform)Find(lFiche, "Tabs/ServicesTab/Viewport/VerticalLayout/Services");
+            Assert.Equal(new[] { new Vector2(0, 0), new Vector2(245, 0), new Vector2(490, 0) }, lServices.Cast<RectTransform>().Select(r => r.anchoredPosition));
+        }
+        Assert.Empty(Engine.Errors);
+    }
+
     // La ligne Type montre le type, et seulement quand il y en a un ; la galerie garde 12 images au plus.
     [Fact]
     public void TypeLineFollowsTheTypeAndTheGalleryStopsAtTwelve()
@@ -147,6 +231,10 @@
         Assert.Equal("Musée", Text(lFiche, "Type"));
         Assert.False(Find(lFiche, "AdressLine").gameObject.activeSelf);
         Assert.False(Find(lFiche, "Tabs/Buttons/ServicesButton").gameObject.activeSelf);
+        // A hidden button takes no tap, so the description stays the only tab shown.
+        Assert.False(Engine.Click(Find(lFiche, "Tabs/Buttons/ServicesButton").gameObject));
+        Engine.Run(20);
+        Assert.Equal(new[] { "Description" }, ShownTabs(lFiche));
         Assert.Empty(Engine.Errors);
     }
 
@@ -158,6 +246,7 @@
         Kiosk.AssertReadable(lFiche);
         Assert.True(Find(lFiche, "Tabs/Buttons/DescriptionButton").gameObject.activeSelf);
         Assert.True(Find(lFiche, "Tabs/Buttons/GotoButton").gameObject.activeSelf);
+        Assert.Equal(new[] { "Description" }, ShownTabs(lFiche));
 
         Transform lGrid = Find(lFiche, "Tabs/DescriptionTab/Viewport/DescriptionTabContent/InfosLine/IconesGrid");
         // The text blocks are duration, distance, route type and elevation gain, in this order.
@@ -189,9 +278,32 @@
         // Menu réduit : la description dépasse l'onglet ; un doigt la fait défiler, coupée à l'onglet, jusqu'au bouton PDF
         Assert.True(Engine.Click(GameObject.Find("DepartementalMenu(Clone)/MainMenu/ResizeMenuButton")));
         Engine.Run(60);
+        // The reduced menu keeps the description as the one tab shown.
+        Assert.Equal(new[] { "Description" }, ShownTabs(lFiche));
         Rect lTab = global::Tap.DragUp(Find(lFiche, "Tabs/DescriptionTab"), 100, 600);
         // The content's visible top never goes above the tab's top.
         Assert.True(Kiosk.Seen(Find(lFiche, "Tabs/DescriptionTab/Viewport/DescriptionTabContent")).yMax <= lTab.yMax); // vue dans l'onglet seulement
+        Assert.NotNull(Tap(lFiche, "Tabs/DescriptionTab/Viewport/DescriptionTabContent/InfosLine/DownloadButtons/PDFButton"));
+        Assert.Empty(Engine.Errors);
+    }
+
+    // La fiche rando passe à Goto et revient à sa description, blocs à leur place et bouton PDF actif.
+    [Fact]
+    public void HikeDescriptionComesBackWithItsBlocksAfterGoto()
+    {
+        DrarimexFicheRando lFiche = Open<DrarimexFicheRando>("/departement/randonnees/tour_lac");
+        Transform lGrid = Find(lFiche, "Tabs/DescriptionTab/Viewport/DescriptionTabContent/InfosLine/IconesGrid");
+        Vector2[] lBefore = lGrid.Cast<RectTransform>().Select(r => r.anchoredPosition).ToArray();
+
+        ChooseTab(lFiche, "Goto");
+        Assert.Equal(new[] { "Goto" }, ShownTabs(lFiche));
+        Kiosk.AssertReadable(lFiche);
+
+        ChooseTab(lFiche, "Description");
+        Assert.Equal(new[] { "Description" }, ShownTabs(lFiche));
+        // The grid is shown again as it was laid out at opening.
+        Assert.Equal(lBefore, lGrid.Cast<RectTransform>().Select(r => r.anchoredPosition));
+        Assert.Equal(new[] { "1h45", "4.8km", "boucle", "120m" }, lGrid.GetComponentsInChildren<ImageAndTextBloc>().Select(b => b.transform.Find("Text").GetComponent<Text>().text));
         Assert.NotNull(Tap(lFiche, "Tabs/DescriptionTab/Viewport/DescriptionTabContent/InfosLine/DownloadButtons/PDFButton"));
         Assert.Empty(Engine.Errors);
     }
@@ -215,6 +327,8 @@
         Assert.Null(lLine.Find("DownloadButtons/GPXButton"));
         // With no track, the elevation profile is hidden.
         Assert.False(Find(lFiche, "ElevationProfil").gameObject.activeSelf); // pas de tracé
+        // Without a track, the fiche still opens on its description alone.
+        Assert.Equal(new[] { "Description" }, ShownTabs(lFiche));
         Assert.Empty(Engine.Errors);
     }
 }
